When a horizontal move wider than one column overruns the grid, ControlKeyState should fall back to the nearest end column that can take focus. In the row-aware column correction, that fallback never examines the columns it scans. It keeps asking about the overrun position, so it can miss a usable column or settle on one that cannot take focus. The single-position correction gets this right, but spells out the same input rule four times. Every horizontal search should judge the column it is considering, with the single-position rule stated once. One-column moves must behave as today.

The horizontal side of this class has two families of search. The overloads of SetRightFrameColumn and SetLeftFrameColumn that receive frameRow ask the view through CanFocusInputColumn. The overloads without a row work out the answer themselves from SelectColumnMode, BodyColumns, Rows and FirstInputControl. All four have the same shape: a walk outward from the target, then a scan back towards the current column if the walk runs off the edge.

The defect is in the scan of the row-aware pair. On the right, the loop variable currentCol runs from BodyColumns.Count - 1 down to frameColumn, yet the condition inside passes newFrameColumn to CanFocusInputColumn. At that point newFrameColumn is at or past the column count, because that is the condition for entering the scan. The left version has the same slip with a negative newFrameColumn. The loop variable is used only for the assignment after the check succeeds, so the check never concerns the column that would be chosen.

A concrete case shows what that costs. Take six body columns, frameColumn 2, ChangeValue 5 and a target of 7. Since 7 is already outside the columns, the scan begins. It visits currentCol 5, 4, 3 and 2, and asks about column 7 each time. If the view answers no for a column that does not exist, the scan ends with newFrameColumn still at 7, even when column 4 takes input. If the view answers yes, the first iteration settles on column 5 whether or not column 5 can take focus. If the view throws on a bad index, the move fails outright. I have to check which of these CanFocusInputColumn does, but none of them is right.

With currentCol passed instead, the same input asks about 5, then 4. If 5 refuses and 4 accepts, newFrameColumn becomes 4 and the loop stops. On the left, take frameColumn 4, ChangeValue -6 and a target of -2. Today the scan asks about column -2 for each of columns 0 to 4. Afterwards it asks about 0, then 1 and so on, and stops at the first column that accepts. That is the outermost usable column in the direction of travel, which is what a long jump should reach.

The scan is guarded by Math.Abs(ChangeValue) != 1, so a step of one column never enters it. The Left and Right keys probably only ever produce steps of one, so the slip is likely dormant for ordinary key presses. I still want it fixed, because ChangeValue is a public field and any wider horizontal step would go straight into the broken branch. For a caller, only wide steps that overrun the edge can come out differently. TormetoView runs ScrollForKey and then CorrectChangeRightValue for left and right keys, and that sequence needs no change.

The pair without a row is correct in this respect: its scans index BodyColumns with currentCol. The cost there is repetition. Each of the two walks and two scans carries a full copy of the rule. Outside column-select mode, one particular row must have an input control in the column. In column-select mode, any scrollable row will do. Each copy has its own flag, its own inner loop and its own nested break, and the copies differ only in the column variable and in which end of the selection supplies the row.

That repetition is the kind of code in which the row-aware mistake grows easily. Two column variables are in scope, the test is long, and a reader has to compare about twenty lines to see that the right variable is used. I would rather have one predicate, CanStopAtColumn, that takes the column as a parameter. Each call site then reads as a single question about a single column, and passing the wrong one stands out immediately.

The one real difference between the directions must survive. Searching right, the tested row comes from GetFirstInputRow for SelectedArea.Y; searching left, it comes from GetLastInputRow for the same value. I pass the direction as a boolean and let the predicate pick the row. The alternative is for the caller to compute the row and hand it over. That would call GetFirstInputRow or GetLastInputRow in column-select mode too, where the current code never does, and it could index Rows with a value nobody asks for today. Keeping the lookup inside the non-select branch avoids that.

I also considered reading IsLeftKey or Increase inside the predicate instead of taking a parameter. Both would work while a key press drives the search, but they would tie the rule to the object's state when the enclosing method already knows its direction. An explicit argument is clearer and keeps each overload self-contained.

Another route would be to drop the row-less overloads and send everything through CanFocusInputColumn. I do not take it, because I cannot assume that the view's rule is the same. The inline rule looks at FirstInputControl for chosen rows and has the column-select variant, while the view's method receives a specific row. Swapping one for the other could change which columns qualify, and that is a separate decision. The two families keep their separate rules; only the repeated text inside one of them is folded together.

For the column-select branch, the predicate returns true at the first row with an input control and false after the last row. This is the same answer as the old inputExists flag, with the same early stop. For example, with ten scrollable rows and an input control only in row 8 of column 3, the present walk tests rows 0 to 8 and stops at column 3. The new one tests the same nine rows and stops at the same column. With no scrollable rows at all, both forms reject the column.

Outside column-select mode, the row lookup is still made anew for every column tested, exactly as now. It would be tempting to move it ahead of the loops, but then it would run even when a walk has no column to test, for instance when the target is already past the last column. I keep it where it is. The predicate itself does no bounds check on the column. The walks call it only within their loop limits, and the scans start from an edge column, so the index stays as valid as it is today.

The comment on the row-less right overload currently spells out the whole rule. That explanation belongs with the predicate now, so it moves there and covers both directions, while the overload only says where its decision comes from. The comment on the left overload, which names GetLastInputRow as the difference, remains true. The short Japanese notes inside the scans about finding a column and ending the search there still describe what happens.

A test should first pin the row-aware wide jump in both directions: a view whose outermost column refuses focus and whose next one accepts, checking that the inner column is chosen and that the columns asked about are the scanned ones. It should then cover a wide jump where nothing qualifies, where the overrun target must stay as it is, and a one-column step past the edge, which must also stay out of range. For the row-less pair, I would check both settings of SelectColumnMode in both directions, with first and last input rows that differ, so that a swapped direction flag would fail.

@@ -436,7 +436,8 @@
                 {
                     for (int currentCol = m_View.BodyColumns.Count - 1; frameColumn <= currentCol; currentCol--)
                     {
-                        if (m_View.CanFocusInputColumn(frameRow, newFrameColumn))
+                        // newFrameColumn is out of range here, so the scanned column is tested.
+                        if (m_View.CanFocusInputColumn(frameRow, currentCol))
                         {
                             // 指定された列に変更して移動先指定列として終了
                             newFrameColumn = currentCol;
@@ -471,7 +472,8 @@
                 {
                     for (int currentCol = 0; currentCol <= frameColumn; currentCol++)
                     {
-                        if (m_View.CanFocusInputColumn(frameRow, newFrameColumn))
+                        // newFrameColumn is negative here, so the scanned column is tested.
+                        if (m_View.CanFocusInputColumn(frameRow, currentCol))
                         {
                             // 指定された列に変更して移動先指定列として終了
                             newFrameColumn = currentCol;
@@ -589,40 +591,48 @@
         }
 
         /// <summary>
-        /// Unlike the three-argument overload, this decides for itself whether a column can take
-        /// focus. Outside column-select mode, a column qualifies when it has an input control for
-        /// the row GetFirstInputRow returns for SelectedArea.Y. In column-select mode, it qualifies
+        /// Tells whether a horizontal search without a given row may stop at the column. Outside
+        /// column-select mode, the column qualifies when it has an input control for one row: the
+        /// one GetFirstInputRow returns for SelectedArea.Y when searching rightwards, or the one
+        /// GetLastInputRow returns when searching leftwards. In column-select mode, it qualifies
         /// when any scrollable row has one.
         /// </summary>
+        /// <param name="column">列インデックス</param>
+        /// <param name="rightwards">右方向の検索ならばtrue</param>
+        private bool CanStopAtColumn(int column, bool rightwards)
+        {
+            if (m_View.SelectColumnMode == false)
+            {
+                // The row is looked up only in this mode; column-select mode has no use for it.
+                TormetoRow inputRow = rightwards
+                    ? m_View.Rows[m_View.GetFirstInputRow(m_View.SelectedArea.Y)]
+                    : m_View.Rows[m_View.GetLastInputRow(m_View.SelectedArea.Y)];
+                return m_View.BodyColumns[column].Cells.FirstInputControl(inputRow) != null;
+            }
+
+            // A single row with an input control in this column is enough to accept the column,
+            // and the scan stops there.
+            for (int i = 0; i < m_View.VScrollableDataRowCount; i++)
+            {
+                if (m_View.BodyColumns[column].Cells.FirstInputControl(m_View.Rows[i]) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike the three-argument overload, this takes no row and leaves the decision whether a
+        /// column can take focus to CanStopAtColumn.
+        /// </summary>
         private void SetRightFrameColumn(ref int newFrameColumn, int frameColumn)
         {
             while (newFrameColumn < m_View.BodyColumns.Count)
             {
-                if (m_View.SelectColumnMode == false)
-                {
-                    if (m_View.BodyColumns[newFrameColumn].Cells.FirstInputControl(m_View.Rows[m_View.GetFirstInputRow(m_View.SelectedArea.Y)]) != null)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    bool inputExists = false;
-                    // A single row with an input control in this column is enough to accept the
-                    // column, and the scan stops there.
-                    for (int i = 0; i < m_View.VScrollableDataRowCount; i++)
-                    {
-                        if (m_View.BodyColumns[newFrameColumn].Cells.FirstInputControl(m_View.Rows[i]) != null)
-                        {
-                            inputExists = true;
-                            break;
-                        }
-                    }
-
-                    if(inputExists == true)
-                    {
-                        break;
-                    }
+                if (CanStopAtColumn(newFrameColumn, true))
+                {
+                    break;
                 }
 
                 newFrameColumn = newFrameColumn + 1;
@@ -638,32 +648,11 @@
                     for (int currentCol = m_View.BodyColumns.Count - 1; frameColumn <= currentCol; currentCol--)
                     {
                         // 入力を受け付けられる列を見つけたら
-                        if (m_View.SelectColumnMode == false)
-                        {
-                            if (m_View.BodyColumns[currentCol].Cells.FirstInputControl(m_View.Rows[m_View.GetFirstInputRow(m_View.SelectedArea.Y)]) != null)
-                            {
-                                // 指定された列に変更して移動先指定列として終了
-                                newFrameColumn = currentCol;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            bool inputExists = false;
-                            for (int i = 0; i < m_View.VScrollableDataRowCount; i++)
-                            {
-                                if (m_View.BodyColumns[currentCol].Cells.FirstInputControl(m_View.Rows[i]) != null)
-                                {
-                                    inputExists = true;
-                                    break;
-                                }
-                            }
-
-                            if (inputExists == true)
-                            {
-                                newFrameColumn = currentCol;
-                                break;
-                            }
+                        if (CanStopAtColumn(currentCol, true))
+                        {
+                            // 指定された列に変更して移動先指定列として終了
+                            newFrameColumn = currentCol;
+                            break;
                         }
                     }
                 }
@@ -678,29 +667,9 @@
         {
             while (0 <= newFrameColumn)
             {
-                if (m_View.SelectColumnMode == false)
-                {
-                    if (m_View.BodyColumns[newFrameColumn].Cells.FirstInputControl(m_View.Rows[m_View.GetLastInputRow(m_View.SelectedArea.Y)]) != null)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    bool inputExists = false;
-                    for (int i = 0; i < m_View.VScrollableDataRowCount; i++)
-                    {
-                        if (m_View.BodyColumns[newFrameColumn].Cells.FirstInputControl(m_View.Rows[i]) != null)
-                        {
-                            inputExists = true;
-                            break;
-                        }
-                    }
-
-                    if (inputExists == true)
-                    {
-                        break;
-                    }
+                if (CanStopAtColumn(newFrameColumn, false))
+                {
+                    break;
                 }
 
                 newFrameColumn = newFrameColumn - 1;
@@ -714,32 +683,11 @@
                     for (int currentCol = 0; currentCol <= frameColumn; currentCol++)
                     {
                         // 入力を受け付けられる列を見つけたら
-                        if (m_View.SelectColumnMode == false)
-                        {
-                            if (m_View.BodyColumns[currentCol].Cells.FirstInputControl(m_View.Rows[m_View.GetLastInputRow(m_View.SelectedArea.Y)]) != null)
-                            {
-                                // 指定された列に変更して移動先指定列として終了
-                                newFrameColumn = currentCol;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            bool inputExists = false;
-                            for (int i = 0; i < m_View.VScrollableDataRowCount; i++)
-                            {
-                                if (m_View.BodyColumns[currentCol].Cells.FirstInputControl(m_View.Rows[i]) != null)
-                                {
-                                    inputExists = true;
-                                    break;
-                                }
-                            }
-
-                            if (inputExists == true)
-                            {
-                                newFrameColumn = currentCol;
-                                break;
-                            }
+                        if (CanStopAtColumn(currentCol, false))
+                        {
+                            // 指定された列に変更して移動先指定列として終了
+                            newFrameColumn = currentCol;
+                            break;
                         }
                     }
                 }
